The analytics manager spells out the same reporting calls again and again. Plain custom events each build their own empty dimension list, both level outcomes repeat the full task call, both diamond gains repeat the virtual currency call, the session start copies the online report with its account check, and the module labels sit in a long run of case and return pairs. A change to how one kind of event is reported has to be made in several places and is easily missed in one. Each should be stated once, with every reported name, value and order staying exactly as today.

The methods I am looking at are thin: each takes a game event and passes it to DataEyeGA with some fixed arguments. The trouble is that the fixed arguments are written out every time. Nothing is reported wrongly today, so this is purely about where each reporting rule lives and how many places have to agree when one of them changes.

The clearest case is the custom event. TutoComplete, AdClicked, AdChannel and AdFinished all call DataEyeGA.CustomEvent with a name, a zero and a freshly built empty list of string pairs; AdClicked does so twice. That makes five copies in which only the first argument carries information. FinishTask makes the same call with one pair in the list, and spends a declaration and an Add on getting there.

The level results have the same shape. FinishLevel and FailLevel both send the level id as text, DataEyeGA.TaskType.MainLine and a zero, and differ only in the success flag and the reason. If the task type or the zero ever changes for one and not the other, wins and losses would be recorded under different terms, and nothing in the code would point that out.

Diamond gains are the third pair. ChargeSuccess reports the purchased amount under the fixed name 钻石 with the Charge label, and RewardItem reports its count under the item id with the label of whichever module it is given. Both pass true and the int value of Manager.Diamond. The two calls are even formatted differently, which hides the fact that they are one report with three inputs: amount, name and module.

StartSession tests isAccountSet and calls DataEyeGA.Online(0), and its own comment says that this is the guard and the call of Online. A comment that has to promise two bodies are equal is a good sign that one should call the other. Online is an ordinary public method of the same class, so StartSession can simply delegate and the promise becomes true by construction.

GetStringByConsumeModule is a mapping written as control flow: eight cases, each with a return of one literal, and a final return of 未知. I want the pairs to read as data, so they go into a static read-only dictionary, and the method becomes a lookup with the same fallback. I keep the method public, static and with the same signature, because it is the place where modules become text and other code may call it.

For the custom events I choose a private ReportEvent that takes the name and a params array of key and value pairs. The alternative is two helpers, one without dimensions and one accepting a list, but then FinishTask would still build its list by hand. With params, the plain events pass only a name and the task event passes its single id pair. An omitted params argument arrives as an empty array, so the list built from it is empty and not null.

I deliberately build a new List inside ReportEvent on every call and do not keep one shared empty list. Today each call hands over its own list, and DataEyeGA might hold on to it or add to it; that still has to be checked before anyone shares an instance. A new list per event costs what it costs now and leaves that question closed.

Taking AdClicked(1) as an example, the present lines send 点击广告-1 with zero and an empty list, then 点击广告 with zero and another empty list. Under the new lines the two ReportEvent calls run in the same order, and each produces that same CustomEvent call. For FinishTask(7), both forms send 任务完成 with zero and a list holding exactly one pair, id and 7.

For levels, FailLevel(3, "lost") currently gives DataEyeGA.Task with "3", MainLine, 0, false and "lost". Through ReportLevelResult the arguments are identical, since the id is converted to text there and the flag and reason are passed straight on. FinishLevel(3) still gives true with string.Empty. A null reason also travels through untouched, as it does now, because I add no check of any kind.

The lookup needs care at its edges. ConsumeModule.Shop gives 商店 both before and after. ConsumeModule.Gift, which the recharge gift code passes along with its exchanges, matches no case today and ends at 未知; it has no entry in the table, so TryGetValue fails and the same text comes back. A number cast to the enum that matches no member behaves the same way in both forms. I use TryGetValue and not the indexer precisely because the indexer would throw for all of these.

There is one cost to name. A dictionary keyed by an enum may box the key on older runtimes, which a switch does not do. I accept that because RewardItem already turns enum values into strings for its reports, so a small allocation per analytics event is nothing new here. The table is filled once by its static initializer and only read afterwards, so it adds no state that could drift between calls.

Evaluation order matters slightly in the diamond path. RewardItem converts the item id first, then resolves the module label, then reads Manager.Diamond. With ReportDiamondGain the id is converted at the call site, and the label and the diamond value are resolved inside, in that order, so the value is still read at the moment of reporting. In ChargeSuccess the virtual currency report stays the last statement. The test on 钻石 in RewardItem remains where it is, since choosing between currency and item is that method's own decision.

As for tests, the label mapping is the easiest thing to pin down because it is public and static: all eight labelled modules, plus None or Gift for the fallback. Beyond that, checks worth having are that an ad click gives two events in order, that the finished task carries one id pair while plain events carry none, that both level outcomes differ only in flag and reason, and that a session start sends nothing until an account is set. Those probably need a recording substitute for DataEyeGA. No public name or parameter changes, so existing callers compile and report as before.

@@ -15,6 +15,20 @@
 
     public static string currencyType = "USD";
 
+    // Labels reported for the modules that have one of their own. GetStringByConsumeModule
+    // supplies the fallback for every module missing here.
+    private static readonly Dictionary<ConsumeModule, string> moduleLabels = new Dictionary<ConsumeModule, string>
+    {
+        { ConsumeModule.Charge, "充值" },
+        { ConsumeModule.Checkin, "签到" },
+        { ConsumeModule.Shop, "商店" },
+        { ConsumeModule.MiniGame, "小游戏" },
+        { ConsumeModule.Achieve, "成就" },
+        { ConsumeModule.AD, "广告" },
+        { ConsumeModule.Income, "收入" },
+        { ConsumeModule.ClickFlower, "点花" },
+    };
+
     public StaticsManager()
     {
     }
@@ -71,7 +85,7 @@
         
         // This also records the virtual currency gained, tagged with the Charge module label and
         // the int value of Manager.Diamond.
-        DataEyeGA.VirtualCurrency((virtualCurrencyAmount),"钻石",GetStringByConsumeModule(ConsumeModule.Charge),true, (int)Manager.Diamond);
+        ReportDiamondGain(virtualCurrencyAmount, "钻石", ConsumeModule.Charge);
 
     }
 
@@ -87,12 +101,20 @@
     {
         // A finish is reported as a MainLine task with success true and an empty reason. FailLevel
         // sends the same id with false and its own reason.
-        DataEyeGA.Task(levelId.ToString(), DataEyeGA.TaskType.MainLine, 0, true, string.Empty);
+        ReportLevelResult(levelId, true, string.Empty);
     }
 
     public void FailLevel(int levelId, String failReason)
     {
-        DataEyeGA.Task(levelId.ToString(), DataEyeGA.TaskType.MainLine, 0, false, failReason);
+        ReportLevelResult(levelId, false, failReason);
+    }
+
+    /// <summary>
+    /// Reports a level outcome as a MainLine task that carries the level id as its text.
+    /// </summary>
+    private void ReportLevelResult(int levelId, bool success, String reason)
+    {
+        DataEyeGA.Task(levelId.ToString(), DataEyeGA.TaskType.MainLine, 0, success, reason);
     }
 
     public void StartTask(int taskId, String taskType)
@@ -102,9 +124,7 @@
     public void FinishTask(int taskId)
     {
         // The task id travels as a single "id" dimension on a custom event.
-        List<KeyValuePair<String, String>> dimensions = new List<KeyValuePair<string, string>>();
-        dimensions.Add(new KeyValuePair<string, string>("id", taskId.ToString()));
-        DataEyeGA.CustomEvent("任务完成", 0, dimensions);
+        ReportEvent("任务完成", new KeyValuePair<string, string>("id", taskId.ToString()));
     }
 
     public void FailTask(int taskId, String failReason)
@@ -122,26 +142,8 @@
     /// </summary>
     public static String GetStringByConsumeModule(ConsumeModule module)
     {
-        switch (module)
-        {
-            case ConsumeModule.Charge:
-                return "充值";
-            case ConsumeModule.Checkin:
-                return "签到";
-            case ConsumeModule.Shop:
-                return "商店";
-            case ConsumeModule.MiniGame:
-                return "小游戏";
-            case ConsumeModule.Achieve:
-                return "成就";
-            case ConsumeModule.AD:
-                return "广告";
-            case ConsumeModule.Income:
-                return "收入";
-            case ConsumeModule.ClickFlower:
-                return "点花";
-        }
-        return "未知";
+        string label;
+        return moduleLabels.TryGetValue(module, out label) ? label : "未知";
     }
 
     //解锁了东西， 还是可以反正统一理解为 获得东西
@@ -150,7 +152,7 @@
         // Diamond gains are reported as virtual currency named after the item id; every other type
         // is reported as a generic item of that type.
         if (itemType == ItemType.钻石) {
-            DataEyeGA.VirtualCurrency(itemCount, itemId.ToString(), GetStringByConsumeModule(module), true, (int)Manager.Diamond);
+            ReportDiamondGain(itemCount, itemId.ToString(), module);
         } else
         {
             DataEyeGA.GetItem(itemId.ToString(), itemType.ToString(), itemCount, GetStringByConsumeModule(module));
@@ -199,34 +201,49 @@
 
     public void StartSession()
     {
-        // Uses the same guard and the same call as Online.
-        if (DataEyeGA.isAccountSet)
-        {
-            DataEyeGA.Online(0);
-        }
+        // A session start is an online report, so Online's account check applies here too.
+        Online();
     }
 
     public void TutoComplete(string step)
     {
-        DataEyeGA.CustomEvent(step, 0, new List<KeyValuePair<string, string>>());
+        ReportEvent(step);
     }
 
     public void AdClicked(int id)
     {
         // Each click sends two events: one with the id appended (id 3 gives the label followed by
         // -3) and one overall count without it.
-        DataEyeGA.CustomEvent("点击广告-" + id, 0, new List<KeyValuePair<string, string>>());
-        DataEyeGA.CustomEvent("点击广告", 0, new List<KeyValuePair<string, string>>());
+        ReportEvent("点击广告-" + id);
+        ReportEvent("点击广告");
     }
 
     public void AdChannel(int id)
     {
-        DataEyeGA.CustomEvent("播放广告-" + id, 0, new List<KeyValuePair<string, string>>());
+        ReportEvent("播放广告-" + id);
     }
 
     public void AdFinished()
     {
-        DataEyeGA.CustomEvent("广告播放完毕", 0, new List<KeyValuePair<string, string>>());
+        ReportEvent("广告播放完毕");
+    }
+
+    /// <summary>
+    /// Sends a custom event with the given dimensions. Every call hands over a list of its own,
+    /// which is empty when no dimensions are passed.
+    /// </summary>
+    private void ReportEvent(string eventName, params KeyValuePair<string, string>[] dimensions)
+    {
+        DataEyeGA.CustomEvent(eventName, 0, new List<KeyValuePair<string, string>>(dimensions));
+    }
+
+    /// <summary>
+    /// Reports gained diamonds as virtual currency under the given name, tagged with the module
+    /// label and the int value of Manager.Diamond.
+    /// </summary>
+    private void ReportDiamondGain(String amount, String name, ConsumeModule module)
+    {
+        DataEyeGA.VirtualCurrency(amount, name, GetStringByConsumeModule(module), true, (int)Manager.Diamond);
     }
 
     /// <summary>
